A sound started through PlayAudio with a loop count above 1 never ends. Asking for 3 plays repeats the clip until someone calls Stop, playedCount stays at 0, and the completion callback handed to PlayAudio is never called, not even for a single play. We want such a sound to play exactly the requested number of times, report its progress in playedCount, and call its callback once when it ends by itself. Pausing or seeking must not count as a play, and Stop must stay silent. Channels given their clip through url should behave as they do today.

PlayAudio accepts three things: a clip name, a callback and a loop count. Only the first is really honoured. The callback goes into onComplete, which is private, and nothing in the class ever calls it. The count is reduced to one bit: a value of 1 switches AudioSource looping off, and anything larger switches it on. Unity's loop flag has no notion of a number, so 2, 3 and 500 all mean forever.

playedCount shows the same gap. Its comment says that PlayAudio sets it to 0 and Stop sets it equal to loops, and that is all that ever happens to it. It cannot tell anybody how far a sound has come, and no code in the class compares it with loops while the sound is running.

Take a two second clip at 44100 samples per second, so 88200 samples, with loops 3. Under the present lines the loop flag is true from the start and stays true; after six seconds the fourth round begins, playedCount is 0 and the callback is silent. With the new lines the flag is true for rounds one and two, playedCount goes 0, 1, 2, the flag drops when the third round starts, and the source ends by itself after about six seconds. playedCount then becomes 3 and the callback runs.

With loops 1 the present source does end after one round, but playedCount remains 0 and the callback is still not called. Under the new lines the flag is false from the beginning, the end is noticed on a following frame, playedCount becomes 1 and the callback runs once.

AudioSource offers no end event, so something has to look at it each frame. A SoundChannel is a plain object without an Update of its own. I could add a method and expect the manager to call it, but until somebody did so the feature would be dead code. I prefer that the class drives itself, through a small private component on one persistent GameObject that walks a list of running channels. One shared object also beats a component on each source's GameObject, because short-lived channel objects wrapped around the same source would then pile components up.

For counting, I compare timeSamples with the value from the previous frame; a smaller value means that the source has wrapped. The tempting alternative is to restart the clip by hand after every round, but that leaves an audible gap between rounds, up to a frame long. Keeping Unity's looping for all rounds but the last, and clearing the flag when the last one starts, keeps the joins seamless and lets the final round run to its exact end instead of being cut after a bit of an extra one.

Wrap detection has one known limit. If a frame takes longer than a whole round, a wrap can go unseen and an extra round is heard. I considered deriving rounds from the audio clock instead, but a clip that is still loading may make the clock run ahead of the position, which would cut sounds short. An extra repeat of a very short clip during a hitch is the milder failure, so I accept it.

Pausing needs care, because a paused source also reports isPlaying as false. The channel therefore remembers that Pause took effect and does not treat silence as the end until Play is called again. A global AudioListener pause gets the same treatment, unless the source is set to ignore it.

Seeking backwards would look just like a wrap. Writing pos and calling Reset both move the source time, so each of them has to record the new position as the one to compare with next. Play does the same, since calling it on a running source starts the round again. Setting pos from 1.5 to 0.5 in the second round therefore leaves playedCount at 1.

There are several ways to abandon a sound, and none of them should report completion. Stop goes through ResetData, so dropping the count there covers both. Assigning url replaces the clip, which also ends the earlier request. Without that, the frame check would find a silent source and fire a stale callback. PlayAudio itself must leave the list before loading the next sound into the channel, because between PlayAudio and Play the source is rightly silent.

SoundCtrl sets loops, volume, muted and url directly and then calls Reset. Channels prepared that way have never had their loop flag touched by loops, and I keep it so: only a channel armed by PlayAudio is counted. For an armed channel, changing loops during playback does take effect, so lowering 3 to 1 in the first round makes that round the last. The clamp to at least 1 stays.

At the natural end I clear the state and the stored callback before invoking it. A callback that calls PlayAudio and Play on the same channel then sets up a fresh request that nothing overwrites afterwards. The clip stays attached, so the callback can still read url and length. The list is walked backwards by index, which tolerates channels being removed or added from inside a callback. A further Play without PlayAudio simply plays the clip once, uncounted.

The visible difference for callers is that a modest count no longer means endless. Anyone who passes 2 as a way of saying forever has to pass a very large number instead. SoundMgr has a Recover for channels; if it polls isPlaying and stops a finished channel before the frame check runs, the callback would be lost, so that order still has to be checked. Likewise, code that starts the internal source without going through Play would not be counted.

A play mode test should pin down a short clip with loops 3: it stops, playedCount ends at 3 and the callback arrives exactly once. Further cases are a pause held longer than the clip with no callback, a backward seek that leaves playedCount alone, Stop in the middle with no callback, and a callback that starts the next sound on the same channel. A last one should set url and call Play with loops 3, confirming that the loop flag is left as it was.

@@ -4,11 +4,15 @@
  * class. The playback methods and the url and location setters do nothing when that field is null,
  * while the other properties read or write through it directly. PlayAudio loads a clip from
  * Resources, stores the completion callback, resets the play count and sets the loop flag from the
- * clamped loop count, but it does not start sound; Play does that. Stop marks the channel as
- * finished by setting playedCount to loops and detaches the clip.
+ * clamped loop count, but it does not start sound; Play does that. Once started, a channel prepared
+ * by PlayAudio is checked every frame: finished rounds are counted in playedCount, looping is turned
+ * off for the last round, and the callback is called once when the sound ends by itself. Stop marks
+ * the channel as finished by setting playedCount to loops and detaches the clip, without calling
+ * the callback. A clip assigned through url is neither counted nor reported.
  */
 using SceneBase.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Sound
@@ -34,6 +38,18 @@
         /// </summary>
         private Action<SoundChannel> onComplete;
         /// <summary>
+        /// True from PlayAudio until the sound ends or is abandoned; only then are rounds counted.
+        /// </summary>
+        private bool _counting;
+        /// <summary>
+        /// Tells a paused source from a finished one, as both report isPlaying as false.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Source position at the last check; a smaller position later means a new round began.
+        /// </summary>
+        private int _lastSamples;
+        /// <summary>
         /// 播放次数.
         /// </summary>
         private int _loops = 1;
@@ -51,17 +67,19 @@
             }
             set
             {
-                if (value < 1)
-                {
-                    this._loops = 1;
-                    return;
-                }
-                this._loops = value;
-            }
-        }
-
-        /// <summary>
-        /// Only this class writes it: PlayAudio sets it to 0 and Stop sets it equal to loops.
+                this._loops = value < 1 ? 1 : value;
+                // A counted sound follows the new number at once; other channels keep their loop
+                // flag as it is.
+                if (this._counting)
+                {
+                    this.UpdateLoopFlag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only this class writes it: PlayAudio sets it to 0, each finished round of a sound started
+        /// after PlayAudio adds 1, and both the natural end and Stop set it equal to loops.
         /// </summary>
         public int playedCount
         {
@@ -134,6 +152,7 @@
             set
             {
                 this._audioSource.time = value;
+                this.MarkPosition();
             }
         }
 
@@ -154,6 +173,9 @@
                 // unchanged.
                 if (_clip != null && this._audioSource != null)
                 {
+                    // The new clip replaces whatever PlayAudio had requested, so that request is
+                    // dropped without a callback.
+                    this.StopCounting();
                     this._audioSource.clip = _clip;
                     return;
                 }
@@ -186,6 +208,14 @@
                 if (this._audioSource.isActiveAndEnabled && this._audioSource.enabled)
                 {
                     this._audioSource.Play();
+                    // Only a sound prepared by PlayAudio is followed. After its natural end a
+                    // further Play just plays the clip once more, uncounted.
+                    if (this._counting)
+                    {
+                        this._paused = false;
+                        this.MarkPosition();
+                        ChannelDriver.Watch(this);
+                    }
                 }
             }
         }
@@ -202,6 +232,7 @@
                 if (this._audioSource.isPlaying)
                 {
                     this._audioSource.Pause();
+                    this._paused = true;
                 }
             }
         }
@@ -233,6 +264,7 @@
             if (this._audioSource != null)
             {
                 this._audioSource.time = 0.0f;
+                this.MarkPosition();
             }
         }
 
@@ -244,6 +276,9 @@
         {
             if (this._audioSource != null)
             {
+                // Without a clip the sound is abandoned, not completed, so the callback stays
+                // silent. Stop relies on this as well.
+                this.StopCounting();
                 this._audioSource.clip = null;
             }
         }
@@ -269,21 +304,130 @@
             var _clip = Resources.Load<AudioClip>(name);
             if (_clip != null && this._audioSource != null)
             {
+                // A previous sound must not be checked any more while this one waits for Play.
+                this.StopCounting();
                 this.onComplete = onComplete;
                 this.playedCount = 0;
                 this._audioSource.clip = _clip;
+                this._counting = true;
                 // Assigned through the setter, so a loops of 0 becomes 1 before the loop flag is
-                // chosen.
+                // chosen there. The clip is not started here, so Play must follow.
                 this.loops = loops;
-                // A count of 1 uses a non-looping source; any larger count, for example 3, turns
-                // on AudioSource looping. The clip is not started here, so Play must follow.
-                if (this._loops == 1)
-                {
-                    this._audioSource.loop = false;
-                }
-                else
-                {
-                    this._audioSource.loop = true;
+            }
+        }
+
+        /// <summary>
+        /// The source loops for every round but the last, so the last one runs to its exact end and
+        /// the source then stops by itself.
+        /// </summary>
+        private void UpdateLoopFlag()
+        {
+            if (this._audioSource != null)
+            {
+                this._audioSource.loop = this.playedCount < this._loops - 1;
+            }
+        }
+
+        /// <summary>
+        /// Called after every deliberate move of the position, so that a jump backwards is not
+        /// taken for a new round.
+        /// </summary>
+        private void MarkPosition()
+        {
+            if (this._counting)
+            {
+                this._lastSamples = this._audioSource.timeSamples;
+            }
+        }
+
+        private void StopCounting()
+        {
+            this._counting = false;
+            this._paused = false;
+            ChannelDriver.Unwatch(this);
+        }
+
+        /// <summary>
+        /// Checks the running source once per frame.
+        /// </summary>
+        private void Tick()
+        {
+            // The source can be destroyed together with its GameObject.
+            if (this._audioSource == null)
+            {
+                this.StopCounting();
+                return;
+            }
+            if (this._audioSource.isPlaying)
+            {
+                var samples = this._audioSource.timeSamples;
+                if (samples < this._lastSamples && this.playedCount < this._loops - 1)
+                {
+                    this.playedCount++;
+                    this.UpdateLoopFlag();
+                }
+                this._lastSamples = samples;
+                return;
+            }
+            var listenerPaused = AudioListener.pause && !this._audioSource.ignoreListenerPause;
+            if (!this._paused && !listenerPaused)
+            {
+                this.Finish();
+            }
+        }
+
+        /// <summary>
+        /// All state is settled before the callback runs, so the callback may start the next sound
+        /// on this same channel. The clip stays attached and can still be read.
+        /// </summary>
+        private void Finish()
+        {
+            this.playedCount = this._loops;
+            this.StopCounting();
+            var callback = this.onComplete;
+            this.onComplete = null;
+            if (callback != null)
+            {
+                callback(this);
+            }
+        }
+
+        /// <summary>
+        /// One persistent object that gives all running channels their check per frame.
+        /// </summary>
+        private class ChannelDriver : MonoBehaviour
+        {
+            private static readonly List<SoundChannel> _watched = new List<SoundChannel>();
+            private static ChannelDriver _instance;
+
+            internal static void Watch(SoundChannel channel)
+            {
+                if (_instance == null)
+                {
+                    var holder = new GameObject("SoundChannelDriver");
+                    UnityEngine.Object.DontDestroyOnLoad(holder);
+                    _instance = holder.AddComponent<ChannelDriver>();
+                }
+                if (!_watched.Contains(channel))
+                {
+                    _watched.Add(channel);
+                }
+            }
+
+            internal static void Unwatch(SoundChannel channel)
+            {
+                _watched.Remove(channel);
+            }
+
+            private void Update()
+            {
+                // Callbacks may add or remove channels, hence backwards and with a bound check.
+                for (int i = _watched.Count - 1; i >= 0; i--)
+                {
+                    if (i < _watched.Count)
+                    {
+                        _watched[i].Tick();
+                    }
                 }
             }
         }
